Automatic login handles an unready server badly. Between attempts the login window freezes, and a direct login started from the visible form never gets a proper two-minute retry window: depending on machine uptime, it gives up at once or retries almost without end.

Waiting should leave the window responsive. Each direct login should get its own two minutes and show the seconds left. Cancel should stop further tries: during a pause it returns to manual login; during an attempt that attempt finishes and its result counts. Closing the form also ends retrying. The unseen startup login must stay uninterruptible.

The retry path in OnLoginWorkerCompleted is where this goes wrong. When an automatic attempt ends in InvalidOperation and the window is still open, the handler calls Thread.Sleep(0x3e8) and then calls BtnLogin_Click directly. The handler touches controls, so it runs on the UI thread, and for that second nothing repaints and no click is handled. Just before sleeping it has also enabled every button and hidden the progress labels, so the form looks idle exactly when it is neither idle nor able to respond.

The second fault is in OnDirectLogin_Click. It sets autoLogin to true and starts the attempt, but records no start time. The retry condition subtracts startAutoLogin from Environment.TickCount, and the comment on that field says only AutoLogin records it. On a form where AutoLogin has not run, the field is still 0, so the comparison measures machine uptime instead of time since the click.

With values: on a machine that has been up for ten minutes, TickCount is 600000, the difference is 600000, and that exceeds LoginTimeOut at 120000. The direct login gives up after a single attempt. On a machine up for thirty days, TickCount has wrapped to about -1702967296. The difference is then far below 120000, so the condition holds and keeps holding for close to twenty days, as long as the server keeps answering InvalidOperation. Once the click records its own tick, an InvalidOperation that arrives 85000 ms later is inside the window on both machines, and one at 125000 ms is outside it on both.

There is a third obstacle. isFirstTryLogin becomes false the first time a result reaches the final branch and is never set back. A user whose startup login has failed, and who then clicks direct login on the same form, gets no retry whatever the clock says. The name also no longer fits what the flag does, because it stays true across many tries. I rename it isRetryAllowed and let direct login set it again along with the start time.

For the pause I use a WinForms timer. Its Tick arrives through the message loop on the same thread, so BtnLogin_Click can still touch the controls without marshalling. Moving the sleep into the worker would keep the form alive too, but then the pause could not be cut short without a signal into the worker. A timer just stops. I write its type out in full as System.Windows.Forms.Timer, and since the sleep is the only thing here that needs System.Threading, that import can go. The timer belongs to the components container, so it is disposed with the form.

BtnLogin_Click has a pause of its own: DetectWorkingCompleted(0x3e8), which probably holds the thread for up to a second so that a quick manual login does not flash the progress labels. For an automatic attempt that grace period is a cost with no gain, because during retries the labels are already showing. I skip the call when autoLogin is set and go straight to the busy state. Manual login still makes the same call with the same argument.

The enabled buttons and the labels are currently set line by line in two places, and the pause would need a third copy. I gather them into SetBusyState. In the completion handler I work out first whether another attempt will follow, then pass that answer in. That way the controls stay busy across a pause and are only released when the run is over. Version mismatch is checked first today, so the retry test must also exclude it, otherwise the form would be left busy behind the mismatch message.

Cancel needs the most care. btnCancel carries DialogResult.Cancel, so by the time its Click handler runs, the form's DialogResult is already set and the dialog would close. To return to manual login instead, the handler has to put DialogResult back to None. During a pause it then stops the timer, releases the controls and calls UpdateCtrlsStates(false), which leaves automatic mode. Whatever the user has already typed stays in the boxes.

Allowing Cancel only during the one-second pauses would be nearly useless if each attempt takes several seconds to fail. So it stays enabled during a direct attempt as well. I don't try to abort the worker, because the server may already have accepted the login. Instead the click clears isRetryAllowed and disables the button. The running attempt then finishes, and its result goes through the normal branches: a success still logs in, and a failure is handled as any final failure is.

The startup case must not pick up this behaviour. The program's startup code calls AutoLogin on a new form and takes the DialogResult it returns, and that form is invisible while it tries. If Esc worked during those pauses, a stray key press could cut the startup login short. The isDirectLogin flag is set only by the direct login click, and SetBusyState enables Cancel in the busy state only when that flag is set. I leave AutoLogin itself alone, since it already records its start time.

Closing the window with the title bar button or Alt+F4 is still possible while the timer is pending. Without extra handling, a tick could start a login on a closed form. OnFormClosed therefore stops the timer, clears both flags and releases the controls, so an instance that is shown again does not come up with dead buttons. An attempt still running when the form closes can still report its result, but it cannot schedule another one.

The user should also be able to see how long this will go on. During a direct login the progress label takes the existing IDS_NOTE_LOGIN_IN_PROCESS text and adds the seconds left, so at 85000 ms elapsed it ends in (35s). The value is worked out each time the busy state is applied, at the start of an attempt and at the start of a pause, so it moves in steps and not every second. A new resource string would need entries in files outside this one, so I stick to a number and a unit. Once Cancel has ruled out more tries the countdown disappears, because it would no longer be true.

One limit stays as it is: the window is only checked when a result arrives. An attempt that starts just inside two minutes may finish after it, and then its result is final. That matches how the condition reads today, and cutting a running attempt short would bring back the question of a login the server has already accepted.

A test should pin down a few things. A direct login with the start field at 0 and a large uptime still retries. One after a failed startup login retries too. An InvalidOperation result after 120000 ms does not. Cancel during a pause leaves the dialog open in manual mode with no further worker started, while Cancel during an attempt lets a success return OK. Closing during a pause starts nothing more. For AutoLogin, the Cancel button should be disabled in both the attempt and the pause.

@@ -23,17 +23,21 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Management;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class LoginForm : MRFormFoundation
     {
         /// <summary>
-        /// 0x1d4c0 is 120000, so automatic login retries stop two minutes after AutoLogin recorded
-        /// startAutoLogin. The TickCount difference stays correct across the int wraparound because
-        /// the subtraction is unchecked.
+        /// 0x1d4c0 is 120000, so automatic login retries stop two minutes after startAutoLogin was
+        /// recorded. The TickCount difference stays correct across the int wraparound because the
+        /// subtraction is unchecked.
         /// </summary>
         private const int LoginTimeOut = 0x1d4c0;
+
+        /// <summary>
+        /// 0x3e8 is 1000, the pause in milliseconds between two automatic attempts.
+        /// </summary>
+        private const int RetryInterval = 0x3e8;
 
         /// <summary>
         /// When true, BtnLogin_Click sends the machine-derived name with an empty password as
@@ -44,11 +48,19 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Gates the automatic retry in OnLoginWorkerCompleted. It is set to false the first time a
-        /// result reaches the final branch and is never set back, so after that this form instance
-        /// no longer retries an InvalidOperation result.
-        /// </summary>
-        private bool isFirstTryLogin = true;
+        /// Gates the automatic retry in OnLoginWorkerCompleted. It is set to false when a result
+        /// reaches the final branch, when the user cancels a running direct login and when the form
+        /// closes. Only OnDirectLogin_Click sets it back, because each direct login has its own
+        /// retry window.
+        /// </summary>
+        private bool isRetryAllowed = true;
+
+        /// <summary>
+        /// True from the click on the direct login button until its last attempt has reported or
+        /// the user has cancelled. It keeps Cancel usable and shows the remaining time, neither of
+        /// which applies to the invisible login started by AutoLogin.
+        /// </summary>
+        private bool isDirectLogin;
         private MRButton btnCancel;
         private MRButton btnDetect;
         private MRButton btnDirectLogin;
@@ -62,10 +74,16 @@
         private MRLabel lblPassWord;
         private MRLabel lblUserName;
         /// <summary>
-        /// Environment.TickCount recorded by AutoLogin. OnLoginWorkerCompleted subtracts it from
-        /// the current TickCount and compares the elapsed time with LoginTimeOut.
+        /// Environment.TickCount recorded by AutoLogin and OnDirectLogin_Click. CanRetryAutoLogin
+        /// subtracts it from the current TickCount and compares the elapsed time with LoginTimeOut.
         /// </summary>
         private int startAutoLogin;
+
+        /// <summary>
+        /// Runs only during the pause between two automatic attempts, so its Enabled property also
+        /// tells whether such a pause is in progress.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer;
         private MRTextBox txtPassword;
 
         public LoginForm()
@@ -75,17 +93,41 @@
 
         /// <summary>
         /// btnCancel is also the form's CancelButton and carries DialogResult.Cancel, so both Esc
-        /// and this click end ShowDialog with Cancel.
+        /// and this click end ShowDialog with Cancel. While a direct login is in progress they only
+        /// stop its retries and the form stays open.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            base.Close();
+            if (!this.isDirectLogin)
+            {
+                base.Close();
+                return;
+            }
+            // The button has already put Cancel into the form's DialogResult. Resetting it keeps
+            // the modal loop running.
+            base.DialogResult = DialogResult.None;
+            if (this.retryTimer.Enabled)
+            {
+                // No attempt is running during the pause, so the form can go back to manual mode
+                // at once.
+                this.retryTimer.Stop();
+                this.isDirectLogin = false;
+                this.SetBusyState(false);
+                this.UpdateCtrlsStates(false);
+            }
+            else
+            {
+                // The running attempt cannot be recalled. Its result is handled as usual, but no
+                // further attempt follows.
+                this.isRetryAllowed = false;
+                this.SetBusyState(true);
+            }
         }
 
         /// <summary>
         /// Entered from the login button and the Enter key, and also from OnShown,
-        /// OnDirectLogin_Click and the retry path of OnLoginWorkerCompleted. Those three pass
-        /// btnLogin as sender. Each call that passes validation starts a new LoginWorker, whose
+        /// OnDirectLogin_Click and OnRetryTimerTick. Those three pass btnLogin as sender. Each call
+        /// that passes validation starts a new LoginWorker, whose
         /// completion runs OnLoginWorkerCompleted.
         /// </summary>
         private void BtnLogin_Click(object sender, EventArgs e)
@@ -127,19 +169,14 @@
                 // The argument carries the address, the name and the already encrypted password,
                 // so the worker never sees the raw typed password.
                 worker.RunWorkerAsync(new LoginWorkerArgument(ipaddr, name, password, this.autoLogin ? LogOnType.SysAuto : LogOnType.User));
-                // 0x3e8 is 1000. The buttons are disabled and the progress labels shown only when
-                // this reports the worker unfinished. OnLoginWorkerCompleted re-enables them in
-                // every branch.
-                isWorkerCompleted = worker.DetectWorkingCompleted(0x3e8);
+                // 0x3e8 is 1000. A manual login shows the busy state only when this reports the
+                // worker unfinished. An automatic attempt shows it at once, so that repeated
+                // attempts do not hold up the form. OnLoginWorkerCompleted ends the busy state
+                // unless another attempt follows.
+                isWorkerCompleted = !this.autoLogin && worker.DetectWorkingCompleted(0x3e8);
                 if (!isWorkerCompleted)
                 {
-                    this.btnDetect.Enabled = false;
-                    this.btnMore.Enabled = false;
-                    this.btnLogin.Enabled = false;
-                    this.btnCancel.Enabled = false;
-                    this.btnDirectLogin.Enabled = false;
-                    this.lblConnectingPicture.Visible = true;
-                    this.lblConnectingServer.Visible = true;
+                    this.SetBusyState(true);
                 }
             }
             finally
@@ -245,6 +282,10 @@
             this.lblConnectingServer = new MRLabel();
             this.lblConnectingPicture = new MRLabel();
             this.btnDirectLogin = new MRButton();
+            this.components = new System.ComponentModel.Container();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
+            this.retryTimer.Interval = RetryInterval;
+            this.retryTimer.Tick += new EventHandler(this.OnRetryTimerTick);
             base.SuspendLayout();
             this.lblUserName.AutoSize = true;
             this.lblUserName.BackColor = Color.Transparent;
@@ -582,6 +623,11 @@
             // form therefore stays visible and the name and password boxes stay enabled while the
             // attempt runs.
             this.autoLogin = true;
+            // Every direct login opens its own retry window, whatever happened earlier on this
+            // form.
+            this.isDirectLogin = true;
+            this.isRetryAllowed = true;
+            this.startAutoLogin = Environment.TickCount;
             this.BtnLogin_Click(this.btnLogin, EventArgs.Empty);
         }
 
@@ -591,16 +637,15 @@
             LoginWorkerResult result = (LoginWorkerResult)e.Result;
             try
             {
-                // The controls are restored before branching, so every outcome starts with usable
-                // buttons. A retry's BtnLogin_Click disables them again if its worker is still
-                // busy.
-                this.btnDetect.Enabled = true;
-                this.btnMore.Enabled = true;
-                this.btnLogin.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnDirectLogin.Enabled = true;
-                this.lblConnectingServer.Visible = false;
-                this.lblConnectingPicture.Visible = false;
+                // The controls are restored before branching, so every final outcome starts with
+                // usable buttons. When another attempt follows, the form stays busy through the
+                // pause.
+                bool isRetryNeeded = this.CanRetryAutoLogin(result);
+                if (!isRetryNeeded)
+                {
+                    this.isDirectLogin = false;
+                }
+                this.SetBusyState(isRetryNeeded);
                 // A version mismatch ends any automatic attempt and returns the form to manual
                 // mode without retrying.
                 if (result.IsVersionUnmatch)
@@ -610,17 +655,16 @@
                     ClientSplashScreen.Instance.Hide();
                     MRMessageBox.Show(this, ResManager.GetStrOrId("IDS_VERSION_MISMATCH_NOTE"), ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"));
                 }
-                else if (((this.autoLogin && (ClientOperateResult.InvalidOperation == result.ClientOptResult)) && this.isFirstTryLogin) && ((Environment.TickCount - this.startAutoLogin) <= LoginTimeOut))
+                else if (isRetryNeeded)
                 {
-                    // This blocks the UI thread for 1000 ms before the next attempt.
-                    // isFirstTryLogin stays true on this path, so an InvalidOperation result keeps
-                    // retrying until LoginTimeOut runs out.
-                    Thread.Sleep(0x3e8);
-                    // Worked example: AutoLogin records 5000. An InvalidOperation result arriving
-                    // at 90000 gives 85000, which is within 120000, so the call re-enters
+                    // The timer leaves the UI thread free during the pause. isRetryAllowed stays
+                    // true on this path, so an InvalidOperation result keeps retrying until
+                    // LoginTimeOut runs out or the user cancels a direct login.
+                    // Worked example: startAutoLogin is 5000. An InvalidOperation result arriving
+                    // at 90000 gives 85000, which is within 120000, so OnRetryTimerTick re-enters
                     // BtnLogin_Click with autoLogin still true and builds a fresh name. A result
                     // at 130000 gives 125000 and falls through to the final branch instead.
-                    this.BtnLogin_Click(this.btnLogin, EventArgs.Empty);
+                    this.retryTimer.Start();
                 }
                 else
                 {
@@ -631,11 +675,8 @@
                         ClientSplashScreen.Instance.Hide();
                     }
                     // From here on, InvalidOperation results are not retried even while the time
-                    // window is still open.
-                    if (this.isFirstTryLogin)
-                    {
-                        this.isFirstTryLogin = false;
-                    }
+                    // window is still open, unless a new direct login opens another one.
+                    this.isRetryAllowed = false;
                     // The name comes from the worker argument, so history changes apply to the
                     // name actually sent, not to whatever the combo box shows now.
                     string name = result.Argument.Name;
@@ -747,6 +788,65 @@
             }
         }
 
+        /// <summary>
+        /// Only an automatic attempt that ended in InvalidOperation is repeated, and only while
+        /// retries are allowed and the time window is open. A version mismatch is always final.
+        /// </summary>
+        private bool CanRetryAutoLogin(LoginWorkerResult result)
+        {
+            if (result.IsVersionUnmatch || !this.autoLogin || !this.isRetryAllowed)
+            {
+                return false;
+            }
+            return (ClientOperateResult.InvalidOperation == result.ClientOptResult) && ((Environment.TickCount - this.startAutoLogin) <= LoginTimeOut);
+        }
+
+        /// <summary>
+        /// Closing the form ends a pending pause, so no attempt starts on a closed form. The
+        /// controls are released as well, in case the same instance is shown again.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.retryTimer.Stop();
+            this.isRetryAllowed = false;
+            this.isDirectLogin = false;
+            this.SetBusyState(false);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The timer is stopped first, so each pause starts exactly one attempt.
+        /// </summary>
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            this.retryTimer.Stop();
+            this.BtnLogin_Click(this.btnLogin, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disables the buttons and shows the progress labels while a login is in progress. Cancel
+        /// stays usable only for a direct login that may still be retried, and the progress text
+        /// then also shows the seconds left for retries.
+        /// </summary>
+        private void SetBusyState(bool busy)
+        {
+            bool isRetrying = busy && this.isDirectLogin && this.isRetryAllowed;
+            this.btnDetect.Enabled = !busy;
+            this.btnMore.Enabled = !busy;
+            this.btnLogin.Enabled = !busy;
+            this.btnDirectLogin.Enabled = !busy;
+            this.btnCancel.Enabled = !busy || isRetrying;
+            string text = ResManager.GetStrOrId("IDS_NOTE_LOGIN_IN_PROCESS");
+            if (isRetrying)
+            {
+                int remaining = LoginTimeOut - (Environment.TickCount - this.startAutoLogin);
+                text = string.Format("{0} ({1}s)", text, Math.Max(0, remaining) / 1000);
+            }
+            this.lblConnectingServer.Text = text;
+            this.lblConnectingServer.Visible = busy;
+            this.lblConnectingPicture.Visible = busy;
+        }
+
         private void SetIpCtrlVisible(bool visible)
         {
             this.ipCtrl.Visible = visible;
